The next-level preview always says "Reach the next level (N) to unlock:", even when that level only gives gifts or the list below is empty. The heading should match what the preview lists, so players are not promised unlocks that never appear. Previews with real unlocks keep today's wording.

When the shown level is above the player's current one, the heading is a single fixed sentence ending in "to unlock:". It is built from the level number alone and takes no account of the entries placed in the list. Yet the list is assembled from three lengths, `_buildingLength`, `_inventoryLength` and `_giftLength`, and nothing guarantees that the first two are above zero. A trailing colon over an empty window looks like a loading failure, and calling a plain gift an unlock is misleading.

The lengths alone are not a safe basis for the heading. The loop probably drops some building types, such as obstacles, before it reaches the column step, so a level whose only building is one of those would still have `_buildingLength` of 1 and nothing on screen. I therefore count at `_row++`, where an entry has its icon and takes up a slot, and only for indices below `_buildingLength + _inventoryLength`. For gifts, `_giftLength` should be enough, since I expect none of them to be skipped. `newItemsSprites` looks tempting as a ready-made count, but it is meant for building IDs, so inventory unlocks would probably be missed.

Take a preview of level 5 with no buildings, no inventory and one gift. Today it reads "Reach the next level (5) to unlock:"; with the count at 0 and `_giftLength` at 1 it reads "Reach the next level (5) to receive:". With no entries at all it becomes "Reach the next level (5). It has no new items." With one displayed building and one gift, the count is 1 and the text stays exactly as it is now, because unlocks take precedence over gifts.

The level-up flow sets `level` to the player's own level, so it fails the `level > LevelHandler.get.Level` check and never reaches this heading. Tests should pin down all three wordings, plus a level whose only building is a skipped one, which must count as empty. The longest new sentence still has to be checked against the width of the `congratz` label on both layouts.

@@ -265,6 +265,8 @@
         int _buildingLength = _buildings.Length;
         int _inventoryLength = _inventory.Length;
         int _giftLength = _gifts.Length;
+        // Counts the buildings and inventory items that really get a slot in the list.
+        int _unlockLength = 0;
 
         // All entries share one index range: buildings first, then inventory, then gifts. With 2
         // buildings, 3 inventory items and 1 gift, i 0–1 are buildings, i 2–4 are inventory[0..2]
@@ -361,6 +363,11 @@
             // The icon is fitted to 200 on desktop or 250 on a smartphone.
             SpriteSize.SetMiddle(_icon, _iconSize);
 
+            if (i < (_buildingLength + _inventoryLength))
+            {
+                _unlockLength++;
+            }
+
             _row++;
             // After four entries on desktop or three on a smartphone, the column resets to zero
             // and the next row begins.
@@ -377,7 +384,21 @@
         // level.
         if (level > LevelHandler.get.Level)
         {
-            this.congratz.text = "Reach the next level (" + level + ") to unlock:";
+            // The heading follows the list: unlocks first, then gifts alone, then nothing at all.
+            string _heading = "Reach the next level (" + level + ")";
+            if (_unlockLength > 0)
+            {
+                _heading += " to unlock:";
+            }
+            else if (_giftLength > 0)
+            {
+                _heading += " to receive:";
+            }
+            else
+            {
+                _heading += ". It has no new items.";
+            }
+            this.congratz.text = _heading;
 
             UILabel _labelLevelCurrentLabel = GOM.FindInChild<UILabel>(this.window, "label_level");
             UILabel _labelLevelTargetLabel = GOM.FindInChild<UILabel>(this.window, "label_level (1)");
